The rule for an acceptable group name is only applied when creation starts, and a bad name surfaces as an exception. A form collecting the name should be able to ask beforehand whether the current one would be accepted, without starting anything or altering the name. What creation accepts and throws must not change.

The length rule lives inside one condition in CheckGroupData: after name is trimmed and stored back, a length of 0 or one above ServiceConstants.MaximumGroupNameLength leads to an ArgumentOutOfRangeException. That is the only outcome the condition offers, so a caller learns that a name is bad only by attempting the creation and catching the failure. The group wizard assigns Name, adds members and calls Create in one go, which is late for telling someone that the text they typed will not do.

I want a read-only property, IsNameValid, next to the other public members. The alternative is for each form to trim and compare against the constant itself, but then the rule exists twice and can drift. Rejecting a bad value in the Name setter is worse, since an assignment that works today would start to throw. So I move the length comparison into a small private helper, HasValidLength, which both the property and CheckGroupData use. The helper states the condition positively, so CheckGroupData negates it; the throw stays as it is.

The property has to trim, because creation judges the trimmed name, but it must not store the result: reading it while someone is typing should not eat their spaces. It also has to answer false for a null name instead of failing on Trim. CheckGroupData probably rejects null before it reaches the trim, so the two should agree there.

With a name of three spaces, the present code trims to length 0 and throws, and there is no gentler way to ask. With the new lines IsNameValid gives false, and creation still throws the same exception. With "  Family " the trimmed length is 6, so the property gives true provided the maximum is at least 6, and Name keeps its spaces until creation trims it. Tests should pin null, only spaces, a name exactly at the maximum, one character over it, and an over-long name that fits once trimmed, plus the fact that reading the property leaves Name untouched.

@@ -38,6 +38,18 @@
 			set
 			{
 				name = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current name, once trimmed, has a length that Create and BeginCreate accept.
+		/// Reading this neither throws nor changes the name.
+		/// </summary>
+		public bool IsNameValid
+		{
+			get
+			{
+				return name != null && HasValidLength(name.Trim());
 			}
 		}
 
@@ -94,10 +106,15 @@
 			// 0 and is rejected.
 			name = name.Trim();
 
-			if (name.Length == 0 || name.Length > ServiceConstants.MaximumGroupNameLength)
+			if (!HasValidLength(name))
 			{
 				throw new ArgumentOutOfRangeException(name);
 			}
+		}
+
+		private static bool HasValidLength(string trimmedName)
+		{
+			return trimmedName.Length > 0 && trimmedName.Length <= ServiceConstants.MaximumGroupNameLength;
 		}
 
 		public IAsyncResult BeginCreate(AsyncCallback callback, object state)
